The "Logged in as" line in the flyout only appears after the welcome page announces a sign-in. When the app starts with a saved session, or the menu is refreshed, the label can be missing or out of date. It should follow the current sign-in state.

Today the label is driven from two places only. UpdateFlyoutNavWithAuthentication fills it when the "Update Flyout Nav With Authentication" message arrives from WelcomePageViewModel. HideLoggedInLabel clears it during Logout. The constructor picks an authenticated menu through GetCorrectAuthenticatedNav whenever the authenticator already reports a signed-in user and CheckUpgradeStatus returns false. RefreshNavStatus makes the same choice, without the upgrade check, whenever "Refresh Nav" arrives. Neither touches the label, so the flyout can show the signed-in menu with no "Logged in as" line. For a restored session with user id abc, the constructor leaves LoggedInLabel empty and LoggedInLabelIsVisible false until some other message happens to arrive.

I want the label tied to the same decision that picks the menu. In the constructor branch that assigns GetCorrectAuthenticatedNav, I call UpdateFlyoutNavWithAuthentication(this). In RefreshNavStatus, the authenticated branch calls the same method and the guest branch calls HideLoggedInLabel. I reuse these two helpers rather than setting the properties directly because they already queue the work with Device.BeginInvokeOnMainThread. UpdateFlyoutNavWithAuthentication also skips a null UserId or an already visible label, so repeated refreshes do nothing new. Adding another message subscription would leave the label waiting on other code again, which is the gap itself.

Some cases need care. An authenticated user for whom CheckUpgradeStatus is true still gets the guest menu in the constructor, and gets no label, which stays consistent with that menu. Logout now hides the label twice, once through RefreshNavStatus and once directly. Both queue the same assignments, so this is harmless. A null UserId still leaves the label hidden. The visibility check in UpdateFlyoutNavWithAuthentication reads the property on the calling thread, so a hide still pending on the main thread could in principle swallow a show. That needs a logout and a fresh sign-in within one dispatch, which is unlikely.

With user id abc and a stored session, construction now queues LoggedInLabel as "Logged in as: abc" and LoggedInLabelIsVisible as true. Later, a "Refresh Nav" message after the authenticator drops the session switches NavItems to the guest list and queues an empty, hidden label. A test should resolve the view model with an authenticated fake and assert the label after the main-thread queue drains. It should also assert the label is cleared after a refresh in the signed-out state.

@@ -224,6 +224,9 @@
                 else
                 {
                     _navItems = GetCorrectAuthenticatedNav();
+                    // A session restored from an earlier launch shows the logged-in label straight
+                    // away instead of waiting for the welcome page message.
+                    UpdateFlyoutNavWithAuthentication(this);
                 }
             }
             else
@@ -416,17 +419,20 @@
         /// <summary>
         /// Same choice as the constructor, but without the upgrade check. Assigning through
         /// NavItems raises the change notification, so a bound list updates, and the height is
-        /// recomputed from the new count.
+        /// recomputed from the new count. The logged-in label follows the same state: it is shown
+        /// for an authenticated user and hidden otherwise.
         /// </summary>
         void RefreshNavStatus()
         {
             if (_authenticator.IsAuthenticated)
             {
                 NavItems = GetCorrectAuthenticatedNav();
+                UpdateFlyoutNavWithAuthentication(this);
             }
             else
             {
                 NavItems = _guestNav;
+                HideLoggedInLabel();
             }
 
             NavListItemHeightRequest = NavItems.Count * 45;
